The array properties of SolsanoVar (Param1_10CMP, Par1_64CMP, Par65_128CMP, Par129_192CMP, ParLong1CMP and ParLong2CMP) keep following the caller's own array after an assignment. Code that fills one working array, assigns it and then refills it for the next block silently rewrites values already stored, and two properties given the same array end up showing the same data. An assignment should fix the values as they stand at that moment, for all six. Reading a property and writing an element through it must go on changing the shared value, and null and any length must still be accepted.

Each of the six array setters is a bare reference assignment, such as p_Param1_10CMP = value. What gets stored is therefore not a set of strings but a link to whatever array the caller happens to hold. For the plain string properties the same pattern is harmless, because a string cannot change after it is assigned. For an array it means the stored values stay open to change through a variable that SolsanoVar knows nothing about.

A small case shows it. A caller has buf holding "10" and "20" and assigns it to Param1_10CMP, then sets buf[0] to "99" while preparing something else. Under the present setter, Param1_10CMP[0] reads "99", though nobody wrote to the property a second time. With a copy taken in the setter it reads "10", which is what was there when the assignment happened.

The two-property case is worse. Suppose the same buf is assigned to Par65_128CMP, refilled with "30" and "40", and then assigned to Par129_192CMP. Today both fields point at one array, so Par65_128CMP[0] gives "30" and the first block is lost without any error. With the copy, Par65_128CMP[0] still gives "10" and Par129_192CMP[0] gives "30". These names look like consecutive ranges of one parameter set, so filling them in turn from one working array is a natural thing to write. Elsewhere in the program, block-decoding code already assigns SolsanoVar members from a data buffer by index, although the member I know of there is a single value and not one of these arrays.

The copy belongs in the setter and not in the getter. The comment on Param1_10CMP says outright that assigning Param1_10CMP[0] changes what every other reader sees, and the one on ParLong1CMP says that writing its elements edits the shared field. If the getter returned a copy, such element writes would land in a throwaway array and vanish. So the getters keep handing out the stored array, and only the way in changes. Asking every caller to allocate a fresh array before assigning would also work, but it leaves the trap in place for the next caller.

For the copy itself I use (string[])value?.Clone(). A shallow clone is enough because the elements are strings, and it keeps the length the caller supplied, so nothing starts to enforce ten or sixty-four entries. The null-conditional call matters: null is accepted today and simply stored, and a plain value.Clone() would turn that into an exception. With the operator, null yields null and the cast passes it through. An empty array yields another empty array.

One behaviour does change for callers, and it is the point of the work. Code that assigns an array first and fills it afterwards through its own local variable relies on the link and will no longer reach the stored values; it has to fill before assigning, or write through the property. Likewise, comparing the property with the assigned array by reference now gives false. I expect such code to be rare, but assignments to these six properties still have to be checked for that order. The cost is one short allocation per assignment, which is negligible at these sizes.

The comments need to move with the code. The header claims that no setter copies anything and that a reader gets exactly what was assigned, which stops being true for arrays, so it has to separate the string setters from the array setters. The remark on Param1_10CMP should describe both directions, since a copy on the way in and a live array on the way out is an asymmetry a reader would otherwise trip over. The other array properties get a short mention of the same rule.

A test should pin down, for each of the six properties, that changing the source array after assignment leaves the stored element alone, and that writing an element through the property is seen on the next read. It should also assign one array to two properties with a refill in between and expect different contents, and confirm that null reads back as null and that an unusual length survives unchanged.

@@ -1,8 +1,9 @@
 /*
  * Exposes a set of process-wide string and string-array values as static properties of the partial
- * class SolsanoVar, each reading and writing one static p_ field directly. No getter or setter
- * transforms, validates or copies anything, so whatever a caller assigns, null or an array of any
- * length included, is exactly what every later reader gets. Because the class is static, all
+ * class SolsanoVar, each backed by one static p_ field. Nothing is validated: null and arrays of
+ * any length are accepted. The string setters store exactly what they are given. The array setters
+ * store a copy, so a caller may go on using the array it assigned without changing the stored
+ * values, while the array getters hand out the stored array itself. Because the class is static, all
  * callers share one copy of each value and the last write wins. No order of calls is required.
  */
 namespace TorbeRel
@@ -116,10 +117,11 @@
             }
         }
         /// <summary>
-        /// The getter hands out the stored array itself, not a copy. Assigning Param1_10CMP[0]
-        /// changes the value every other reader sees, while assigning the property replaces the
-        /// array reference for all readers. Nothing here enforces ten entries; the length is
-        /// whatever the caller supplied.
+        /// The setter stores a copy, so later changes to the array that was assigned do not reach
+        /// the stored values. The getter hands out the stored array itself, not a copy: assigning
+        /// Param1_10CMP[0] changes the value every other reader sees, while assigning the property
+        /// replaces the whole array for all readers. Nothing here enforces ten entries; the length
+        /// is whatever the caller supplied.
         /// </summary>
         public static string[] Param1_10CMP
         {
@@ -130,12 +132,13 @@
 
             set
             {
-                p_Param1_10CMP = value;
-            }
-        }
-        /// <summary>
-        /// The same sharing rule applies. No bound of 64 elements is checked, so indexing past the
-        /// end of the supplied array throws IndexOutOfRangeException in the caller.
+                p_Param1_10CMP = (string[])value?.Clone();
+            }
+        }
+        /// <summary>
+        /// The same rule applies: copied when assigned, shared when read. No bound of 64 elements
+        /// is checked, so indexing past the length of the supplied array throws
+        /// IndexOutOfRangeException in the caller.
         /// </summary>
         public static string[] Par1_64CMP
         {
@@ -146,7 +149,7 @@
 
             set
             {
-                p_Par1_64CMP = value;
+                p_Par1_64CMP = (string[])value?.Clone();
             }
         }
         /// <summary>
@@ -162,9 +165,13 @@
 
             set
             {
-                p_Par65_128 = value;
-            }
-        }
+                p_Par65_128 = (string[])value?.Clone();
+            }
+        }
+        /// <summary>
+        /// Copied when assigned, so one working array can be refilled and assigned to
+        /// Par65_128CMP and Par129_192CMP in turn.
+        /// </summary>
         public static string[] Par129_192CMP
         {
             get
@@ -174,14 +181,15 @@
 
             set
             {
-                p_Par129_192 = value;
+                p_Par129_192 = (string[])value?.Clone();
             }
 
         }
 
         /// <summary>
         /// The getter returns the live array, so code that reads ParLong1CMP and then writes its
-        /// elements is editing the shared field directly.
+        /// elements is editing the shared field directly. The setter stores a copy, so the array
+        /// that was assigned stays separate from the field.
         /// </summary>
         public static string[] ParLong1CMP
         {
@@ -192,10 +200,13 @@
 
             set
             {
-                p_ParLong1 = value;
-            }
-        }
-
+                p_ParLong1 = (string[])value?.Clone();
+            }
+        }
+
+        /// <summary>
+        /// Copied when assigned and shared when read, like ParLong1CMP.
+        /// </summary>
         public static string[] ParLong2CMP
         {
             get
@@ -205,7 +216,7 @@
 
             set
             {
-                p_ParLong2 = value;
+                p_ParLong2 = (string[])value?.Clone();
             }
         }
         /// <summary>
